Refusals are only checked in passing, deep inside long happy-path scenarios. The dialog text is asserted, but nobody checks that Cancel closes the window, and some refusals never check that nothing changed. Several boundaries have no case at all:
- a blessing bought with one jewel too few;
- a task paid for with one jewel too few, before any level-up;
- leaving the map screen after only browsing;
- the ranking list on the default map, with likes starting from zero.

A regression in any of these paths would slip through. The suite should pin them down, and make every refusal prove that its dialog closes and that nothing was charged.

The file drives the game end to end through `Game`, `Engine` and the `Player` singleton. Each scenario checks money, unlocks and screen text after clicks.

Refusals come up in four places, and each is handled slightly differently:
- **Blessing test:** it reads `UIWindow/Panel/Content`, checks the jewels, and then closes the dialog behind the user's back with `UIManager.Instance.CloseUI(EnumUIType.UIWindow)`.
- **Map and ranking tests:** they read the content and click `UIWindow/Panel/CancelBtn`, but never check that the window actually went away.
- **Task test:** it reads the content at the very end and leaves the dialog open.

So the Cancel button of the refusal dialog is pressed three times across the suite, yet nothing proves that it closes the dialog. And the blessing test never presses it at all.

The second weakness is coverage of the edges. Some facts are already shown by existing asserts:
- The blessing costs 10 jewels, and 10 jewels buy exactly one blessing.
- Row 1 of the task list costs 10 jewels at level 1.
- A rightward drag and two `BtnLeft` presses move between 荒漠公路, 流沙古城 and 熔岩峡谷.
- Closing the map "after a map change" reloads through `UILoad`.
- With eight likes saved, rows 0 and 1 push the count to 10.

Each of these is only exercised on one side. Nothing shows that 9 jewels refuse the blessing, or that 9 jewels refuse task row 1 without starting the settlement. Nothing shows that closing the map after mere browsing does not reload. Nothing shows that the ranking list falls back to map 0 and accepts likes when none are saved.

I want one small static helper next to the `Cards` and `Tasks` constants. It asserts that `UIWindow` is open, compares the message, clicks Cancel, and asserts that `UIWindow` is no longer open.

I prefer this to repeating four lines in every spot. The existing refusals and the new ones then all check the same thing, including the close. It also removes the odd `CloseUI` shortcut from the blessing test: that scenario now closes the dialog the way a player would, which is strictly more checking. The jewel assertion that followed stays, right after the helper call. The comment about the second buy being refused at 0 remains true.

The existing refusals get slightly sharper, not looser:
- **Map test, gold refusal:** there was no money check after 金币不足！, so I add `Assert.Equal(500, P.m_nGameGoldCount)`. That is the value the test already established after buying map 1 for 3000 of 3500.
- **Map test, jewel refusal:** the check of 50 jewels now follows the Cancel click instead of preceding it. The value cannot change in between, and the comment about the jewels staying unchanged still holds.
- **Task test:** the closing refusal now also asserts that the level stays 2 and the made count stays 1. Those are the values asserted a few lines earlier, and they make "nothing is charged" literal.
- **Ranking test:** after the refused like, I also assert that row 2's button is still offered. A refused like should not consume the row the way a granted one does; granted likes hide their button, as row 1 shows.

For the blessing boundary, the new case starts home with `"GameJewelData":9`, presses StartBtn, waits 0.2 s as the existing test does, and presses BuyBtn. Under today's suite, 9 jewels is simply never tried. Under the new case, it must give 钻石不足！ through the helper, keep 9 jewels, and keep `_blessingType` at `BlessingType_None`. Pressing StartBtn afterwards must still reach `GameState.Play` with `UIPlay` open, no blessing, and 9 jewels. This matters because a run can be started without buying anything, and only the bought path was covered.

For the map, the new case browses exactly as the existing one does:
- two `BtnLeft` presses reach 流沙古城;
- a 200 px rightward drag reaches 熔岩峡谷, priced at 3000.

It then asserts that map 1 is still locked (0, where the buy made it 1) and that 3500 gold is untouched. Closing must not open `UILoad`, immediately or after a second, and must leave `UIHome` open with map 0 in use.

The existing test only pins the reload after a change, and the task-screen test only pins no-reload when opened from the task screen. The plain no-change path from home is the third leg of that behaviour. If it reloaded needlessly, the player would sit through a 6 s load for nothing.

I assume map 0 is the default in use: 荒漠公路 shows 使用中 on a fresh home, and the ranking test's comment treats map 0 as what shows without `GameMapData`. I also assume an unbought map reads 0 from `GetGameMapLocked`, since buying turns it into 1. Both are probably so, and the run will confirm them.

For tasks, the new case seeds the same saved state as the level-up test but with 9 jewels. Today, row 1 with 20 jewels costs 10 and opens `UITaskSettlement`. With 9, the new case expects:
- the refusal dialog;
- 9 jewels left;
- no settlement.

After 3 s, the time the existing test allows for the level-up, it expects no level-up:
- level still 1;
- gold still 10;
- made count still 2;
- row 1 still reading 单局获得3个路标;
- the minimap still at 3/9.

The wait matters. A bug that charges nothing but still schedules the level-up would only show after it. I leave the dash count out, because the suite only knows it is 2 after a level-up, not its starting value.

For the ranking list, the new case seeds only 40 gold. The list should name 荒漠公路, since no map was chosen. Row 3's button should be offered, unlike in the existing test where the saved "IsClickGood 3" hides it. Likes on rows 0 to 3 should each:
- hide the row's button;
- set `GetIsClickGood(i)` to 1;
- open no `UIWindow`.

Row 4 should stay unliked with its button offered. `GetIsClickGood` indexes by row, as the existing asserts on rows 1 and 2 and the saved key for row 3 show. So indexing by the loop variable is consistent. Four likes stay well under the ten-like limit, so no refusal is expected.

For achievements, the existing test flips card 0 and reads 未达成, but never presses that button. I add a press there and expect nothing to happen:
- gold stays 0;
- the card still reads 奔蛇摔倒10次;
- the card stays at 130.

Card 0 is at 130 before the claim of card 74 moves 74 there, so nothing later in the test changes. This pins that only a finished card pays, which complements the claim that follows.

Edge cases I keep in mind:
- The helper asserts `Game.Open("UIWindow")` is false right after Cancel, without waiting. That matches how the task-screen test reads state right after `CloseBtn`. If the dialog animated out, the helper would need a wait; the existing Cancel clicks are followed immediately by further clicks on the screen below, which suggests it closes at once.
- String concatenation of the row index in the ranking loop gives the same paths as the literal row strings used elsewhere.
- Every new case ends with `Game.NoExceptions()`, like the rest.

No existing assertion is dropped or weakened. The map, ranking and task tests still assert everything they did, plus new checks. The blessing test only differs in how the dialog is closed, and it now additionally proves that it closes.

@@ -10,6 +10,15 @@
 
     const string Cards = "UIAchievementTask/ImageBg/EnhanceScrollView/PanelMove/";
     const string Tasks = "UITask/ImageBg/Left/Tasks/TaskMaskImage/";
+
+    // A refusal shows its message in UIWindow; Cancel closes the window again.
+    static void AssertRefused(string message)
+    {
+        Assert.True(Game.Open("UIWindow"));
+        Assert.Equal(message, Game.Text("UIWindow/Panel/Content"));
+        Game.Click("UIWindow/Panel/CancelBtn");
+        Assert.False(Game.Open("UIWindow"));
+    }
 
     [Fact]
     public void BlessingCostsTenJewelsIsKeptOnThePlayerAndStartsTheRun()
@@ -28,9 +37,8 @@
         // 10 jewels paid for exactly one blessing. The second buy is refused and the count stays
         // at 0.
         Game.Click("UIBlessing/Panel/BuyBtn");
-        Assert.Equal("钻石不足！", Game.Text("UIWindow/Panel/Content"));
+        AssertRefused("钻石不足！");
         Assert.Equal(0, P.m_nGameJewelCount);
-        UIManager.Instance.CloseUI(EnumUIType.UIWindow);
 
         Game.Click("UIBlessing/Panel/StartBtn");
         Engine.Wait(0.5f);
@@ -51,6 +59,28 @@
         Assert.Equal(GameState.Play, GameManager.Instance.m_State);
         // The reload clears the restart flag.
         Assert.False(P.m_nGameReStart);
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void BlessingIsRefusedBelowTenJewelsAndTheRunStartsWithoutOne()
+    {
+        Game.Home("\"GameJewelData\":9");
+        Game.Click("UIHome/Panel/StartBtn");
+        Engine.Wait(0.2f);
+        // 9 jewels are one short of the price, so no blessing is drawn and nothing is charged.
+        Game.Click("UIBlessing/Panel/BuyBtn");
+        AssertRefused("钻石不足！");
+        Assert.Equal(9, P.m_nGameJewelCount);
+        Assert.Equal(BlessingType.BlessingType_None, P._blessingType);
+
+        // Starting without a blessing still begins the run and leaves the jewels alone.
+        Game.Click("UIBlessing/Panel/StartBtn");
+        Engine.Wait(0.5f);
+        Assert.Equal(GameState.Play, GameManager.Instance.m_State);
+        Assert.True(Game.Open("UIPlay"));
+        Assert.Equal(BlessingType.BlessingType_None, P._blessingType);
+        Assert.Equal(9, P.m_nGameJewelCount);
         Game.NoExceptions();
     }
 
@@ -87,14 +117,13 @@
         Engine.Drag(300, 300, 100, 300);
         Engine.Wait(0.5f);
         Game.Click("UIMap/ImageBg/UseBtn");
-        Assert.Equal("金币不足！", Game.Text("UIWindow/Panel/Content"));
-        Game.Click("UIWindow/Panel/CancelBtn");
+        AssertRefused("金币不足！");
+        Assert.Equal(500, P.m_nGameGoldCount);
         Game.Click("UIMap/ImageBg/BtnLeft");
         Engine.Wait(0.5f);
         Game.Click("UIMap/ImageBg/UseBtn");
-        Assert.Equal("钻石不足！", Game.Text("UIWindow/Panel/Content"));
+        AssertRefused("钻石不足！");
         Assert.Equal(50, P.m_nGameJewelCount);
-        Game.Click("UIWindow/Panel/CancelBtn");
 
         // Closing after a map change reloads Play through UILoad. 6 s is enough to reach the home
         // again with the map kept.
@@ -103,6 +132,37 @@
         Engine.Wait(6);
         Assert.True(Game.Open("UIHome"));
         Assert.Equal(1, P.GetGameMapID(0));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void ClosingTheMapAfterOnlyBrowsingReturnsHomeWithoutReloading()
+    {
+        Game.Home("\"GameGoldData\":3500");
+        Game.Click("UIHome/Panel/MapBtn");
+        Engine.Wait(0.5f);
+        Assert.Equal(0, P.GetGameMapID(0));
+        // Browsing alone changes nothing: the map in use, the gold and the unlocks stay.
+        Game.Click("UIMap/ImageBg/BtnLeft");
+        Engine.Wait(0.5f);
+        Game.Click("UIMap/ImageBg/BtnLeft");
+        Engine.Wait(0.5f);
+        Assert.Equal("流沙古城", Game.Text("UIMap/ImageBg/MapName"));
+        Engine.Drag(100, 300, 300, 300);
+        Engine.Wait(0.5f);
+        Assert.Equal("熔岩峡谷", Game.Text("UIMap/ImageBg/MapName"));
+        Assert.Equal("3000", Game.Text("UIMap/ImageBg/UseBtn/Price/Txt_Price"));
+        Assert.Equal(0, P.GetGameMapLocked(1));
+        Assert.Equal(3500, P.m_nGameGoldCount);
+
+        // Without a change the close goes straight back home; no load screen appears.
+        Game.Click("UIMap/ImageBg/CloseBtn");
+        Assert.False(Game.Open("UILoad"));
+        Engine.Wait(1);
+        Assert.False(Game.Open("UILoad"));
+        Assert.True(Game.Open("UIHome"));
+        Assert.Equal(0, P.GetGameMapID(0));
+        Assert.Equal(3500, P.m_nGameGoldCount);
         Game.NoExceptions();
     }
 
@@ -146,8 +206,33 @@
         Assert.Equal(5, P.m_nGameJewelCount);
         Engine.Wait(5);
         Game.Click(Tasks + "1/Btn_use");
-        Assert.Equal("钻石不足！", Game.Text("UIWindow/Panel/Content"));
+        AssertRefused("钻石不足！");
         Assert.Equal(5, P.m_nGameJewelCount);
+        Assert.Equal(2, P.GetPlayerLevel(1));
+        Assert.Equal(1, P.GetMakedTaskCount(0));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void ATaskPaymentShortOfJewelsIsRefusedBeforeAnyLevelUp()
+    {
+        // Row 1 costs 10 jewels at level 1, so 9 are one short.
+        Game.Home("\"GameGoldData\":10,\"GameJewelData\":9,\"MakedTaskCount\":2,\"MakedTask02\":3");
+        UIManager.Instance.OpenUI(EnumUIType.UITask);
+        Engine.Wait(0.5f);
+        Assert.Equal("单局获得3个路标", Game.Text(Tasks + "1/Txt_info"));
+
+        Game.Click(Tasks + "1/Btn_use");
+        AssertRefused("钻石不足！");
+        Assert.Equal(9, P.m_nGameJewelCount);
+        Assert.False(Game.Open("UITaskSettlement"));
+        // Nothing of the level-up follows: no gold, no new task, and the made count stays at 2.
+        Engine.Wait(3);
+        Assert.Equal(1, P.GetPlayerLevel(1));
+        Assert.Equal(10, P.m_nGameGoldCount);
+        Assert.Equal(2, P.GetMakedTaskCount(0));
+        Assert.Equal("单局获得3个路标", Game.Text(Tasks + "1/Txt_info"));
+        Assert.Equal("3/9", Game.Text("UITask/ImageBg/Left/MiniMapMaskImage/PanelMove/0/TxtCurrent"));
         Game.NoExceptions();
     }
 
@@ -196,6 +281,11 @@
         Engine.Wait(1.1f);
         Assert.Equal("奔蛇摔倒10次", Game.Text(Cards + "0/back/info"));
         Assert.Equal("未达成", Game.Text(Cards + "0/back/Button/Text"));
+        // An unfinished card pays nothing when its button is pressed and keeps its place.
+        Game.Click(Cards + "0/back/Button");
+        Assert.Equal(0, P.m_nGameGoldCount);
+        Assert.Equal("奔蛇摔倒10次", Game.Text(Cards + "0/back/info"));
+        Assert.Equal(130f, X(0));
         Game.Click(Cards + "74");
         Engine.Wait(1.1f);
         Assert.Equal("遭遇紊乱5次", Game.Text(Cards + "74/back/info"));
@@ -249,9 +339,10 @@
         Assert.False(Game.Open(rows + "1/Button"));
         Assert.Equal(1, P.GetIsClickGood(1));
         Game.Click(rows + "2/Button");
-        Assert.Equal("今天的点赞次数已经用完了！", Game.Text("UIWindow/Panel/Content"));
+        AssertRefused("今天的点赞次数已经用完了！");
         Assert.Equal(0, P.GetIsClickGood(2));
-        Game.Click("UIWindow/Panel/CancelBtn");
+        // A refused like does not use up the row; its button is still offered.
+        Assert.True(Game.Open(rows + "2/Button"));
 
         Game.Click("UIRankingList/ImageBg/Top/TitalImage/AddJewel");
         Engine.Wait(0.5f);
@@ -261,6 +352,30 @@
         Game.Click("UIRankingList/ImageBg/Top/TitalImage/AddGold");
         Engine.Wait(0.5f);
         Assert.Equal("2500金币", Game.Text("UIStore/ImageBg/Right/Title"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void RankingDefaultsToMapZeroAndAcceptsLikesWhileUnderTen()
+    {
+        // Nothing liked yet and no map chosen, so map 0 is shown and every row offers its button.
+        Game.Home("\"GameGoldData\":40");
+        UIManager.Instance.OpenUI(EnumUIType.UIRankingList);
+        Engine.Wait(0.5f);
+        const string rows = "UIRankingList/ImageBg/Center/MaskImage/PanelMove/";
+        Assert.Equal("荒漠公路", Game.Text("UIRankingList/ImageBg/Center/MapName"));
+        Assert.Equal("5", Game.Text(rows + "4/Ranking"));
+        // Four likes stay under ten, so each is kept and hides its row's button.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(Game.Open(rows + i + "/Button"));
+            Game.Click(rows + i + "/Button");
+            Assert.False(Game.Open(rows + i + "/Button"));
+            Assert.Equal(1, P.GetIsClickGood(i));
+        }
+        Assert.False(Game.Open("UIWindow"));
+        Assert.Equal(0, P.GetIsClickGood(4));
+        Assert.True(Game.Open(rows + "4/Button"));
         Game.NoExceptions();
     }
 
